A breadcrumb works out whether it is the last one only when it is given a different collection or a different crumb. If a crumb is added to or removed from the collection it already has, IsLastBreadCrumb keeps its old value. The former last crumb still claims to be last after a deeper one is appended, and nothing takes over when the tail is removed. IsLastBreadCrumb should stay correct while the bound collection changes in place, so that the trail can be updated without being rebuilt. Watching the collection must not keep discarded breadcrumb controls in memory.

IsLastBreadCrumb is a stored value, not something computed on read. It is assigned in OnAllBreadCrumbsChanged, which compares AllBreadCrumbs?.LastOrDefault() with BreadCrumb. That method runs from two places: the property-changed callback of AllBreadCrumbs and the handler for a new DataContext. The callback fires when the dependency property receives another collection instance, and adding an item to the same instance is not such a change. So the flag is a snapshot, although the property type is ObservableCollection, which announces exactly the changes being missed.

Take a collection holding home and music, with one control per crumb. The music control compares music with music and sets true; the home control sets false. Now album is appended to the same collection. Under the present lines neither existing control recomputes, so music stays true, and a fresh control for album also gets true: two crumbs claim the last position. With the new lines the music control hears the change, compares album with music and becomes false, while home stays false. If album is removed again, the last item is music once more and its control returns to true; at present a control that had computed false would stay false.

The missing piece is therefore a subscription to the collection's CollectionChanged event, tied to whichever instance is bound. The property callback is the right place for it, because it receives both the old and the new value. I pass those two into OnAllBreadCrumbsChanged, detach from the first and attach to the second, each only when it is not null. The comparison itself moves into a small method of its own, UpdateIsLastBreadCrumb, so that a new DataContext can refresh the flag without touching the subscription.

A plain += on the event would be shorter, but it makes the collection hold a strong reference to every control that listens. The collection is probably owned by something that lives longer than the controls, and a trail that changes often would then gather controls that are no longer on screen. Detaching in the property callback does not cover this, since a discarded control need not have its property reset. CollectionChangedEventManager from WPF holds its listeners weakly, which fits. Its AddHandler overload needs .NET Framework 4.5 or later; the project probably targets that, but it still has to be checked.

Subscribing on Loaded and unsubscribing on Unloaded would also avoid the leak. It needs a further refresh on every load to catch up with changes made in between, and it spreads the logic over more events. The weak subscription keeps everything in the one callback that already exists.

I do not look at the kind of collection change. Add, remove, replace, move and reset can all alter which item is last, and asking again for the last item of an indexed collection is cheap. When the result is the same, assigning the same bool raises no further property change. After a clear, LastOrDefault gives null, so a control with a crumb gets false. The existing rule that a null or empty collection matches only a null BreadCrumb stays as it is, as does the comparison by reference.

One thing to keep in mind is threading. The handler sets a dependency property, so the collection has to be changed on the control's own thread. For a collection bound to the interface that is probably already the case, but code that fills the trail deserves a check.

A test on an STA thread should bind two controls to one collection, append and remove a crumb, and assert the flag on both after each step. It should also clear the collection and expect false for a non-null crumb. Finally it should swap in a second collection, change the first one, and confirm that the flag still reflects the second. The comment saying that additions and removals are not noticed becomes false, so it has to be rewritten too.

@@ -2,9 +2,11 @@
  * Shows one breadcrumb taken from its DataContext and exposes, through IsLastBreadCrumb, whether
  * that crumb is the last entry of the bound AllBreadCrumbs collection. Clicking runs the bound
  * Command with the crumb as its parameter. The read-only BreadCrumb and IsLastBreadCrumb
- * properties are set only from inside the control, through their property keys.
+ * properties are set only from inside the control, through their property keys. IsLastBreadCrumb
+ * also follows changes made inside the bound collection, such as added or removed crumbs.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,7 +25,9 @@
 
         public static readonly DependencyProperty AllBreadCrumbsProperty =
             DependencyProperty.Register("AllBreadCrumbs", typeof (ObservableCollection<BreadCrumb>), typeof (BreadCrumbControl),
-                new PropertyMetadata(null, (o, args) => ((BreadCrumbControl) o).OnAllBreadCrumbsChanged()));
+                new PropertyMetadata(null, (o, args) => ((BreadCrumbControl) o).OnAllBreadCrumbsChanged(
+                    (ObservableCollection<BreadCrumb>) args.OldValue,
+                    (ObservableCollection<BreadCrumb>) args.NewValue)));
 
         public static readonly DependencyPropertyKey IsLastBreadCrumbPropertyKey = DependencyProperty.RegisterReadOnly(
             "IsLastBreadCrumb", typeof (bool), typeof (BreadCrumbControl), new PropertyMetadata(false));
@@ -46,7 +50,7 @@
             // throw InvalidCastException. The last-crumb flag is recomputed here because it
             // depends on both this value and AllBreadCrumbs.
             BreadCrumb = (BreadCrumb) e.NewValue;
-            OnAllBreadCrumbsChanged();
+            UpdateIsLastBreadCrumb();
         }
 
         public BreadCrumb BreadCrumb
@@ -67,12 +71,36 @@
             private set { SetValue(IsLastBreadCrumbPropertyKey,value); }
         }
 
-        private void OnAllBreadCrumbsChanged()
+        private void OnAllBreadCrumbsChanged(ObservableCollection<BreadCrumb> oldBreadCrumbs,
+            ObservableCollection<BreadCrumb> newBreadCrumbs)
+        {
+            // The collection may outlive this control, so it is observed through a weak event
+            // and does not keep the control alive.
+            if (oldBreadCrumbs != null)
+            {
+                CollectionChangedEventManager.RemoveHandler(oldBreadCrumbs, OnBreadCrumbItemsChanged);
+            }
+
+            if (newBreadCrumbs != null)
+            {
+                CollectionChangedEventManager.AddHandler(newBreadCrumbs, OnBreadCrumbItemsChanged);
+            }
+
+            UpdateIsLastBreadCrumb();
+        }
+
+        private void OnBreadCrumbItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Every kind of change can alter which crumb is last, so the action is not examined.
+            UpdateIsLastBreadCrumb();
+        }
+
+        private void UpdateIsLastBreadCrumb()
         {
             // Compares by reference, because BreadCrumb does not override equality. A null or
             // empty collection gives null, so the flag is then true only when BreadCrumb is also
-            // null. It is recomputed when the collection instance is replaced or the DataContext
-            // changes, not when items are added to or removed from the same collection.
+            // null. It is recomputed when the collection instance is replaced, when its items
+            // change and when the DataContext changes.
             IsLastBreadCrumb = AllBreadCrumbs?.LastOrDefault() == BreadCrumb;
         }
 
